While a friend request is waiting for the server, every friend plate ignores clicks, yet its buttons still look and react as if they were usable. On a slow connection the player presses remove or invite on another plate, nothing happens, and the window seems broken. The buttons on all visible plates should be disabled for as long as a request is pending and become usable again on success or failure, including on plates that scroll into view meanwhile. Accept and decline need inspector slots to take part. Plates without some buttons must keep working, and a button already disabled must stay so.

The blocking rule itself is sound. The flag `requestInProgress` is static, so a click on any plate sets it for all of them, and a handler such as `OnHeroesCollectionClick` returns at once when it finds it set. What is missing is any sign of this to the player. The flag is a bare field that nobody is told about, so the buttons keep their normal look and press animation while the handlers discard the clicks.

Take two friend plates, A and B, and a press on remove in A. Under the present lines the flag goes from false to true, and a press on the deck button in B reaches the guard and returns. B's button still has `interactable` at true, so it animates and does nothing. With the new lines, the same press in A makes the flag change and both plates disable their assigned buttons before the server answers. B then shows its disabled state and does not take the press at all.

The narrowest place to hook in is the flag. If I turn `requestInProgress` into a private static property of the same name, every spot that assigns it keeps its text, and each assignment also tells the plates. The alternative is a separate call beside each assignment, which is easy to forget in one handler and would leave buttons stuck or never locked. The setter returns early when the value does not change, so a repeated false costs nothing.

The plates learn of the change through a private static event. Disabling only the buttons of the pressed plate would be simpler, but it would contradict the rule that a request from any plate blocks all of them, and the neighbouring plates are exactly where the dead clicks occur. The event has no subscribers when no plate is active, so the setter checks it for null before raising it.

Subscription belongs in `OnEnable` and `OnDisable`. These plates are scroller cells: `FriendWindow` obtains them through `mainScroller.GetCellView`, so they are probably recycled and switched off and on rather than created afresh each time. Unsubscribing in `OnDisable` also matters because a static event would otherwise keep references to destroyed plates and call into them later. I still have to check that `EnhancedScrollerCellView` has no `OnEnable` or `OnDisable` of its own that mine would hide; I expect none.

A plate that becomes active halfway through a request has missed the event, so `OnEnable` applies the current state straight after subscribing. The reverse case works the same way: a plate that is switched off while locked misses the unlock, and gets its buttons back when it is next enabled with the flag at false. If it returns while the request is still pending, the buttons are already disabled and stay in its record, so the later unlock still reaches them.

The obvious implementation would be to set `interactable` to the negation of the flag on each button. That has a side effect: a button that a designer has deliberately disabled in a prefab would be enabled by the first plate activation. So each plate keeps a list of the buttons it has disabled itself, and only those are enabled again. For example, with the deck button at true and the remove button at false, locking records one button; unlocking sets the deck button back to true and leaves remove at false. The plain negation would end with both at true.

One consequence of the list is that it is not copied when an object is instantiated. A plate cloned from a live, locked plate would start with disabled buttons and an empty record, and would not recover. The scroller probably clones prefab assets, where `OnEnable` never runs, so this should not arise, but it is worth checking that no plate template is an active object in the scene.

The class already has inspector slots for the deck, remove and invite buttons, but none for accept and decline, although the header comment names those as actions of the plate. I add two serialized slots in the same manner. Searching the children for every `Button` would avoid the inspector work, but it would also catch any button that has nothing to do with these requests. Explicit slots are how the file already does it. The price is that the accept and decline buttons must be linked in the prefabs before they take part, and it should be checked that the three existing slots are filled too.

A friend plate has no use for an invite slot, and the other way round, so empty references are normal. Locking therefore skips a button that is null. It also skips one that is already not interactable, which serves both the designer's choice and the repeated lock described above. For the same reason the guards at the top of the click handlers stay: an unlinked button can still be pressed, and the guard is what keeps a second request from starting.

The release paths need no new logic. `OnRequestFailed` assigns false and still returns false, so the buttons come back and the error continues to other handlers. In the remove handler the flag is cleared before the callbacks run, which means the buttons are enabled before the list refresh, and a request started inside a callback locks them again. The comments at both places should say so. If a request never reports success or failure, the buttons remain disabled, which is the present blocking made visible rather than a new dead end.

A test should use two active plates with linked buttons. It should pin down that starting a request disables the buttons on both, that success and failure each enable them again, and that a plate activated during the request comes up locked and is released with the rest. It should also cover a plate with empty slots, which must not throw, and a button that starts out disabled, which must still be disabled after a full request. The visible effect depends on each button's transition settings, so one look in the running window is needed besides.

@@ -3,11 +3,13 @@
  * and experience progress; its buttons send friend requests to the server. friendInfo serves
  * friend plates (view deck, remove) and nonFriendInfo serves other players (invite, accept,
  * decline). Each click sets a static requestInProgress flag shared by every plate, so only one
- * request runs at a time; success or OnRequestFailed clears it. On a successful update, the
+ * request runs at a time; success or OnRequestFailed clears it. While it is set, the buttons
+ * assigned on every active plate are disabled. On a successful update, the
  * matching callback from SetActions receives the info, then the list refresh runs, but only when
  * both are set.
  */
 using System;
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,33 @@
     [SerializeField] Button heroesCollectionButton;
     [SerializeField] Button removeFriendButton;
     [SerializeField] Button beFriendButton;
-
+    [SerializeField] Button acceptButton;
+    [SerializeField] Button declineButton;
+
+    /// <summary>
+    /// Raised whenever requestInProgress changes; only active plates are subscribed.
+    /// </summary>
+    private static event Action onRequestStateChanged;
+    private static bool _requestInProgress;
     /// <summary>
     /// Static, so a request from any plate blocks clicks on all plates until it finishes.
-    /// </summary>
-    private static bool requestInProgress;
+    /// Changing the value also locks or unlocks the buttons of all active plates.
+    /// </summary>
+    private static bool requestInProgress
+    {
+        get { return _requestInProgress; }
+        set
+        {
+            if (_requestInProgress == value) { return; }
+            _requestInProgress = value;
+            if (onRequestStateChanged != null)
+            {
+                onRequestStateChanged();
+            }
+        }
+    }
+    // The buttons this plate has disabled itself; only these are enabled again.
+    private readonly List<Button> lockedButtons = new List<Button>();
     private Action<NetworkProtocol.FriendInfo> onInviteFriendClickAction;
     private Action<NetworkProtocol.FriendInfo> onRemoveFriendClickAction;
     private Action<NetworkProtocol.FriendInfo> onAcceptFriendClickAction;
@@ -88,9 +112,52 @@
         this.onRefreshFrendsList = onRefreshFrendsList;
     }
 
+    private void OnEnable()
+    {
+        onRequestStateChanged += RefreshButtonsLock;
+        // The state may have changed while this plate was inactive.
+        RefreshButtonsLock();
+    }
+
+    private void OnDisable()
+    {
+        onRequestStateChanged -= RefreshButtonsLock;
+    }
+
+    /// <summary>
+    /// Disables the plate's buttons while a request is pending and restores them afterwards.
+    /// </summary>
+    private void RefreshButtonsLock()
+    {
+        if (requestInProgress)
+        {
+            LockButton(heroesCollectionButton);
+            LockButton(removeFriendButton);
+            LockButton(beFriendButton);
+            LockButton(acceptButton);
+            LockButton(declineButton);
+            return;
+        }
+        foreach (Button button in lockedButtons)
+        {
+            button.interactable = true;
+        }
+        lockedButtons.Clear();
+    }
+
+    private void LockButton(Button button)
+    {
+        // Not every plate has every button, and one that is already disabled must not be
+        // enabled by the unlock.
+        if (button == null || !button.interactable) { return; }
+        button.interactable = false;
+        lockedButtons.Add(button);
+    }
+
     public void OnHeroesCollectionClick()
     {
-        // While a request is pending, every plate stays blocked.
+        // While a request is pending, every plate stays blocked. The check is still needed for
+        // buttons that are not assigned in the inspector and so are never disabled.
         if (requestInProgress) { return; }
         requestInProgress = true;
         // Reads the Uuid from _friendInfo, so this button only works on plates filled through
@@ -115,7 +182,8 @@
     }
 
     /// <summary>
-    /// A failed request frees the plates; the error still goes on to the other handlers.
+    /// A failed request frees the plates and enables their buttons again; the error still goes
+    /// on to the other handlers.
     /// </summary>
     static bool OnRequestFailed(Exception exception)
     {
@@ -133,8 +201,8 @@
                 , _friendInfo.PlayerInfo.Uuid
                 , NetworkProtocol.FriendMessageState.Remove);
         call.OnException += OnRequestFailed;
-        // The flag is cleared before the callbacks run, so a request started from inside them is
-        // not blocked.
+        // The flag is cleared, and the buttons are enabled, before the callbacks run, so a
+        // request started from inside them is not blocked and locks the buttons again.
         call.OnSuccess += _ =>
                 {
                     requestInProgress = false;
